The Live Score view of the Televideo screen goes stale. Once the pages are downloaded, the results never change unless the user taps the Live Score button again. Each tap brings up the wait dialog and jumps back to the first page, even if the user was reading a later one.

While Live Score is the chosen page type and the screen is visible, it should refresh itself at a regular interval. The refresh should not block the screen with the wait dialog. It should keep the user on the page they were reading, and it should not pop up an error every time it fails. Tabellini and Classifica stay manual.

Today every download goes through StartThrImage. It stops the progress timer Tupd and aborts any previous worker. Then it sets thrInRun, starts Tupd, shows ProgressWait and launches UpdateImages on a new thread. When the work ends, Update runs on the UI thread. Update sets index to 0 and draws the first image of the list for the current page type. UpdateImages turns any exception into a short toast and clears thrInRun, which lets Tupd dismiss the dialog. Nothing runs a download on its own. The OnStart summary says so explicitly: nothing is downloaded until a button is tapped.

For Tabellini and Classifica that is fine, because those pages do not move during a match. Live Score is different: its whole point is to follow changing results. So the screen needs a periodic refresh tied to that page type and to the activity being visible.

I want a second System.Timers.Timer, TaggLive, next to Tupd. I considered reusing Tupd, but it ticks every 100 ms and its Elapsed handler is built around the wait dialog. It stops itself and dismisses the dialog as soon as thrInRun is false. Mixing a one-minute refresh into that handler would tangle two unrelated jobs. A separate timer with AutoReset set to true and an interval constant IntervalloAggLive of 60000 ms is clearer. It is created in OnCreate beside Tupd.

The refresh still has to go through StartThrImage. That is the only place that aborts an old worker and sets thrInRun, so I give it an optional parameter, automatico, defaulting to false. Every existing caller passes nothing and behaves as before. When automatico is true, StartThrImage skips Tupd.Start and ProgressWait.Show, so the refresh is silent. It also stores the flag in a field, aggAutomatico, because both UpdateImages and Update need to know which kind of download they are finishing.

Starting and stopping the periodic timer could be spread over the three click handlers. Putting it at the top of StartThrImage is simpler. When the call is manual, TaggLive is stopped and, if TipoPagina is LiveScore, started again, so the next automatic refresh comes one full interval after the tap. Tapping Tabellini or Classifica leaves it stopped. The click handlers keep working unchanged.

The tick handler runs on a pool thread. It returns at once if thrInRun is set or if the page type is no longer LiveScore, so a refresh never aborts a download the user started. Because the RunOnUiThread lambda runs later, it checks both conditions again before calling StartThrImage(true). StartThrImage touches the dialog and the timers and belongs on the UI thread, as it does for the button clicks.

Visibility is handled in the lifecycle. A new OnStop override stops TaggLive, so a hidden screen does not keep downloading. A download already in flight is left to finish, as it is today. In OnStart the LiveScore branch starts TaggLive after redrawing the cached images. Coming back to a Live Score screen therefore resumes the refresh, but its first download is still one interval away. I reword the OnStart summary to say exactly that, since "nothing is downloaded until a button is tapped" would otherwise be false.

Errors need separate treatment. A phone without connectivity would get a toast every minute from a refresh it never asked for. In the catch block of UpdateImages I show the toast only when aggAutomatico is false. A failed automatic refresh stays silent and the next tick simply tries again. thrInRun is still cleared on every path. I adjust the UpdateImages summary, which currently says any exception ends as a toast.

Update is where the reading position matters. It now remembers index in a local, precedente, before resetting it to 0. In the LiveScore branch it restores precedente only when the download was automatic and precedente is a valid position, meaning at least 0 and below Immagini220.Count. It then draws Immagini220[index] instead of always element 0. The lower bound matters because CambiaPagIndietro can leave index at -1 when the list was empty. Tabellini and Classifica still always start at the first image, and a manual Live Score tap still starts at the first page as well. I extend the Update summary to state the exception.

As an example, suppose the download yields nine images, one for each of the page numbers in pagine. The user has tapped the image four times, so index is 4. With the present lines, the only way to see new scores is to tap Live Score again: the dialog appears, Update sets index to 0 and page 220's image is shown. With the new lines, after a minute the tick starts a silent download, Update finds precedente 4 below a new count of 9, keeps index at 4 and redraws the fifth image with fresh data. If the new download yields only three images, 4 is out of range. Index becomes 0 and the first image is shown, which is the same as a manual refresh. If it yields none, imgP stays null and the old bitmap remains, as before.

One interaction deserves care. If the user taps a button while an automatic download runs, StartThrImage aborts the thread and sets aggAutomatico to false before starting the manual one. Since UpdateImages is async void, part of the old work may still complete on a pool thread, and it would read the new flag value. That behaviour already exists for two overlapping manual taps and I leave it as it is.

To test it, I would check several things. With Live Score chosen, a refresh happens every interval without the dialog. Index survives a refresh when the list is long enough and drops to 0 when it is not. Switching to Tabellini or Classifica stops the ticks. Leaving the screen stops them, and returning to a Live Score screen restarts them. A tick during a manual download does nothing. A failing automatic download shows no toast, while a failing manual one still does.

@@ -42,6 +42,18 @@
         /// </summary>
         bool thrInRun;
         int thrTent;
+
+        /// <summary>
+        /// While Live Score is the chosen page type and the activity is visible, this timer asks
+        /// for a fresh download every IntervalloAggLive milliseconds.
+        /// </summary>
+        private System.Timers.Timer TaggLive;
+        private const double IntervalloAggLive = 60000;
+        /// <summary>
+        /// True while the running download was started by TaggLive: no wait dialog, no error
+        /// toast, and the shown page is kept when the new list still has it.
+        /// </summary>
+        bool aggAutomatico;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -84,6 +96,10 @@
             Tupd = new System.Timers.Timer(100);
             Tupd.Elapsed += Tupd_Elapsed;
 
+            TaggLive = new System.Timers.Timer(IntervalloAggLive);
+            TaggLive.AutoReset = true;
+            TaggLive.Elapsed += TaggLive_Elapsed;
+
             // our progress dialog
             ProgressWait = new ProgressDialog(this);
             // set some properties - can we cancel it?
@@ -96,7 +112,8 @@
 
         /// <summary>
         /// Redraws what TelevideoRAI already holds for the last chosen page type; nothing is
-        /// downloaded until a button is tapped.
+        /// downloaded until a button is tapped, except that Live Score resumes its periodic
+        /// refresh, whose first download comes one interval later.
         /// </summary>
         protected override void OnStart()
         {
@@ -112,10 +129,21 @@
                 break;
                 case TvTipoPagina.LiveScore:
                 AggiornaImmagineLiveScore();
+                TaggLive.Start();
                 break;
 
             }
 
+        }
+
+        /// <summary>
+        /// The periodic refresh stops while the activity is hidden; a download already running
+        /// is left to finish.
+        /// </summary>
+        protected override void OnStop()
+        {
+            TaggLive.Stop();
+            base.OnStop();
         }
         /// <summary>
         /// The three page buttons hide both help texts and then start a fresh download for their
@@ -201,6 +229,23 @@
 
             RunOnUiThread(() => UpdateWait());   //update your UI here.     
         }     
+
+        /// <summary>
+        /// Raised on a pool thread like Tupd; a tick that finds a download still running, or a
+        /// page type other than Live Score, is skipped, and the check is repeated on the UI
+        /// thread before starting.
+        /// </summary>
+        protected void TaggLive_Elapsed(object o, ElapsedEventArgs args)
+        {
+            if (thrInRun || TelevideoRAI.TipoPagina != TvTipoPagina.LiveScore)
+                return;
+
+            RunOnUiThread(() =>
+            {
+                if (!thrInRun && TelevideoRAI.TipoPagina == TvTipoPagina.LiveScore)
+                    StartThrImage(true);
+            });
+        }
 
         /// <summary>
         /// Wraps past the last image to 0; with 3 images index runs 0, 1, 2, 0. For Classifica
@@ -282,15 +327,27 @@
 
         /// <summary>
         /// The flag is set before the timer starts so the first tick cannot find it false and close
-        /// the dialog at once.
-        /// </summary>
-        private void StartThrImage()
-        {
+        /// the dialog at once. An automatic refresh runs without the dialog and without Tupd; a
+        /// tap restarts the Live Score refresh timer, or stops it for the other page types.
+        /// </summary>
+        private void StartThrImage(bool automatico = false)
+        {
+            if (!automatico)
+            {
+                TaggLive.Stop();
+                if (TelevideoRAI.TipoPagina == TvTipoPagina.LiveScore)
+                    TaggLive.Start();
+            }
+
             Tupd.Stop();
             StopThrInfo();
+            aggAutomatico = automatico;
             thrInRun = true;
-            Tupd.Start();
-            ProgressWait.Show();
+            if (!automatico)
+            {
+                Tupd.Start();
+                ProgressWait.Show();
+            }
             thr = new Thread(UpdateImages); //Actual thread
             thr.Start();
         }
@@ -305,8 +362,8 @@
         }
 
         /// <summary>
-        /// Any exception ends as a short toast and thrInRun is still cleared, so the wait dialog
-        /// closes either way.
+        /// Any exception ends as a short toast, except during an automatic refresh, and thrInRun
+        /// is still cleared, so the wait dialog closes either way.
         /// </summary>
         private async void UpdateImages()
         {
@@ -332,7 +389,9 @@
             }
             catch(Exception ex)
             {
-                RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Short).Show());
+                // A failed automatic refresh stays silent; the next tick tries again.
+                if (!aggAutomatico)
+                    RunOnUiThread(() => Toast.MakeText(this, ex.Message, ToastLength.Short).Show());
             }
             
             thrInRun = false;
@@ -340,10 +399,12 @@
 
         /// <summary>
         /// Each finished download starts again at its first image; if it brought none, the old
-        /// bitmap stays.
+        /// bitmap stays. An automatic Live Score refresh keeps the page being read when the new
+        /// list still has that position.
         /// </summary>
         private void Update()
         {
+            int precedente = index;
             index = 0;
             byte[] imgP = null;
             switch(TelevideoRAI.TipoPagina)
@@ -357,8 +418,10 @@
                         imgP = TelevideoRAI.ImmaginePagina;
                     break;
                 case TvTipoPagina.LiveScore:
+                    if (aggAutomatico && precedente >= 0 && precedente < TelevideoRAI.Immagini220.Count)
+                        index = precedente;
                     if (TelevideoRAI.Immagini220.Count > 0)
-                        imgP = TelevideoRAI.Immagini220[0];
+                        imgP = TelevideoRAI.Immagini220[index];
                     break;
 
             }
